Scene 0's builder takes for granted that PropType holds exactly the values 0 to 7, one track template each. Nothing checks that. If a type is added, renumbered or given an alias, Build still finishes, but some type ends up with no template or some template with no real type, and the fault only shows up later in play. The player and board counts (6 and 8) are also repeated as separate literals across the models, boards, panels and the chest's 13 reward slots, so changing one leaves the others silently out of step. A PropType that does not fit should stop the build at once with a clear message. The counts should come from one place, and today's scene should stay exactly as it is.

Build creates the track templates in a loop from 0 to 7. It casts each index to PropType and stores the template in floorPrefab[i] and a fresh SaveFloor in saveFloor[i]. Both arrays are sized 8. The comment there says index i is both the PropType value and the slot, so a type's template is floorPrefab[(int)type]. That only holds if PropType has exactly eight values numbered 0 to 7 with no gaps and no aliases. Nothing in the builder checks this.

Take PropType with a ninth value. The loop still makes eight templates, and the ninth type has none. Whatever later looks up floorPrefab[(int)type] for it probably indexes past the end, far from the real cause. Now take eight names where one is renumbered to 10. The loop casts 7 to PropType, builds a template whose propType names no real type, and leaves the type valued 10 with nothing. An alias, two names sharing one value, has the same effect as a gap. In each case Build finishes without complaint and the scene is broken.

The right moment to catch this is the start of Build, before any object exists. Build runs once at launch and again whenever scene 0 is loaded, because it is registered as the builder for scene 0. A failure halfway through would leave a partly built scene: the root managers and the player would exist, the track would not. So I add a small static check and call it as the first statement of Build. It reads System.Enum.GetValues(typeof(PropType)) and throws an InvalidOperationException if the count differs from the template count. It also throws if any value falls outside 0 to count − 1, or if a value appears twice. Equal length, every value in range and no repeats together mean the values are exactly 0 to 7, each once. That is the assumption the loop and the comment rely on.

I considered deriving the template count from the enum and looping over GetValues instead of checking. The comment beside the loop says the range 0 to 7 is also the one RemoveProp.removeNumber counts. That class is probably sized to eight on its own, so quietly building nine templates would just move the mismatch somewhere else. Throwing with a message that names both numbers is more honest: anyone changing PropType has to look at the track, and probably at RemoveProp, together. The file has no error handling of its own, and a plain InvalidOperationException is the standard-library way to say the program's configuration is wrong. I qualify System types in full instead of adding using System, so that nothing resolved through UnityEngine can become ambiguous.

The second half of the same gap concerns the counts. Six appears in the showPlayer and showSkateboardBone arrays, in the model loop, and in the player panel's ItemPanel call. Eight appears in the boards array, its loop, and the board panel's ItemPanel call. The comments insist these pairs match, but they are separate literals. The chest's rewardList is 13 with the split hard-coded as i < 6 and i − 6. That 13 is one gold slot, five player slots (1 to 5) and seven board slots (0 to 6): 1 + (6 − 1) + (8 − 1). If the player count changed and the chest did not, the reward names would shift onto the wrong objects.

I introduce three private constants: PlayerCount = 6, BoardCount = 8 and PropTypeCount = 8. I use them wherever those literals stand for those counts. The chest then takes PlayerCount + BoardCount − 1 slots and splits at PlayerCount. The constants are private, so no caller outside the file is affected. The public surface is still just Build, and Engine.AddScene(0, "Main", MainScene.Build) and the direct MainScene.Build() call compile as before.

I leave the task slots at their literal 4 and the sprite lists as they are. The four task slots are declared and consumed inside one block beside createItem.max = 4, so there is no cross-method duplication to guard. Touching them would widen the change without serving this purpose.

Now the chest with today's values. The old code sizes the list to 13. For i = 7 it takes the board branch because 7 is not below 6, giving "Reward_Board_" + 1. The new code sizes it to 6 + 8 − 1 = 13. For i = 7 it compares against PlayerCount, which is 6, and again gives Reward_Board_1. For i = 5 both versions give Reward_Player_5, and for i = 0 both give Reward_Gold. The comment there currently lists the slot ranges as fixed numbers. I reword it so the ranges read in terms of the counts and keep the worked example.

For PropType with today's eight values 0 to 7, the check passes silently and the template loop runs exactly as now, with PropTypeCount as its bound. With nine values, Build now throws "PropType has 9 values but the track builds 8 templates." before KeyWord or any other object is made. With eight values where one is 10, it throws a message naming that type, its value 10, and the slots 0 to 7.

Edge cases in the check itself: the foreach over the System.Array casts each element to PropType, which is valid because GetValues returns that enum's boxed values. The (int) cast is fine for any underlying type that fits in int. The check allocates a small bool array once per build, which is negligible next to the scene itself. Because it runs before Make is ever called, a failure leaves no stray root objects behind, not even KeyWord.

Several comments need to stay true. The template-loop comment says the range 0 to 7; I add that it is now checked before the build. The model-loop comment says "Six character models"; I tie it to PlayerCount. The chest comment is rewritten as described. The file header's "six models and eight boards" remains accurate, since the constants hold those values.

A test should pin down both halves. Building scene 0 with the real PropType must yield floorPrefab and saveFloor of length 8 and showPlayer of length 6. The board object list must have 8 entries, and the two panels must have 6 and 8 items. The chest's rewardList must have length 13, with slot 7 named Reward_Board_1 and slot 5 named Reward_Player_5. The enum can't easily be swapped in a test, so the failure path is best covered by asserting that Build on the real enum does not throw and that every PropType value maps to a template whose propType equals it.

@@ -21,8 +21,50 @@
     static readonly string[] playerClips = { "StartNormal", "Start", "Normal", "Run", "Left", "Right", "Up_0", "Up_2",
         "Down_0", "Down_1", "Die_0", "Die_1", "Die_2", "Die_3" };
 
+    /// <summary>
+    /// Player models in Build and player items in the player panel.
+    /// </summary>
+    const int PlayerCount = 6;
+
+    /// <summary>
+    /// Boards under Skateboard and board items in the board panel.
+    /// </summary>
+    const int BoardCount = 8;
+
+    /// <summary>
+    /// Track templates, one per PropType value from 0 to PropTypeCount - 1.
+    /// </summary>
+    const int PropTypeCount = 8;
+
+    /// <summary>
+    /// The track files each template under (int)type, so PropType must hold exactly the values 0 to
+    /// PropTypeCount - 1, each once. Anything else throws here, before Build makes any object,
+    /// rather than leaving a type without a template or a template without a type.
+    /// </summary>
+    static void CheckPropTypes()
+    {
+        System.Array values = System.Enum.GetValues(typeof(PropType));
+        if (values.Length != PropTypeCount)
+            throw new System.InvalidOperationException("PropType has " + values.Length + " values but the track builds "
+                + PropTypeCount + " templates.");
+        bool[] seen = new bool[PropTypeCount];
+        foreach (PropType type in values)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= PropTypeCount)
+                throw new System.InvalidOperationException("PropType." + type + " is " + index + ", outside the template slots 0 to "
+                    + (PropTypeCount - 1) + ".");
+            if (seen[index])
+                throw new System.InvalidOperationException("PropType." + type + " shares the value " + index + " with another name.");
+            seen[index] = true;
+        }
+    }
+
     public static void Build()
     {
+        // PropType is checked first, so a mismatch stops the build before any object exists.
+        CheckPropTypes();
+
         // These root objects are active, so each component's Awake runs as it is added. KeyWord
         // keeps the first instance and, when scene 0 is reloaded, the new copy destroys itself.
         // SDK_Manager sets its static instance here.
@@ -62,11 +104,11 @@
         playerChange.gameMain = gameMain;
         playerChange.playerControl = playerControl;
         playerChange.skateboard = Make("Skateboard", player);
-        playerChange.showPlayer = new GameObject[6];
-        playerChange.showSkateboardBone = new GameObject[6];
-        // Six character models, the same count as the player panel's items. Each gets its own
-        // Animation with every clip, a Bip01 child and a Bone_Board point 0.1 above its origin.
-        for (int i = 0; i < 6; i++)
+        playerChange.showPlayer = new GameObject[PlayerCount];
+        playerChange.showSkateboardBone = new GameObject[PlayerCount];
+        // Six character models (PlayerCount), the same count as the player panel's items. Each gets
+        // its own Animation with every clip, a Bip01 child and a Bone_Board point 0.1 above its origin.
+        for (int i = 0; i < PlayerCount; i++)
         {
             GameObject model = Make("Player_" + i, player);
             Animation animation = model.AddComponent<Animation>();
@@ -85,8 +127,8 @@
         // Eight boards hang under one Skateboard object, matching the board panel's eight items.
         // ShowObject.ShowIndext leaves only the chosen index active.
         ShowObject boards = playerChange.skateboard.AddComponent<ShowObject>();
-        boards.showObject = new GameObject[8];
-        for (int i = 0; i < 8; i++) boards.showObject[i] = Make("Board_" + i, playerChange.skateboard);
+        boards.showObject = new GameObject[BoardCount];
+        for (int i = 0; i < BoardCount; i++) boards.showObject[i] = Make("Board_" + i, playerChange.skateboard);
         GameObject removeObject = Make("RemoveProp", player);
         RemoveProp removeProp = removeObject.AddComponent<RemoveProp>();
         // Both trigger boxes sit on the RemoveProp object, so its OnTriggerEnter hides and counts
@@ -123,12 +165,12 @@
         // The track: one prefab per prop type, kept under an inactive holder, and the start piece.
         GameObject prefabs = Make("Prefabs", null, 0, 0, 0, false);
         CheckFloor checkFloor = Make("CheckFloor", null).AddComponent<CheckFloor>();
-        checkFloor.floorPrefab = new Floor[8];
-        checkFloor.saveFloor = new CheckFloor.SaveFloor[8];
+        checkFloor.floorPrefab = new Floor[PropTypeCount];
+        checkFloor.saveFloor = new CheckFloor.SaveFloor[PropTypeCount];
         // Index i is both the PropType value and the slot in floorPrefab and saveFloor, so a
-        // type's template is floorPrefab[(int)type]. The range 0 to 7 is the same one
-        // RemoveProp.removeNumber counts.
-        for (int i = 0; i < 8; i++)
+        // type's template is floorPrefab[(int)type]. The range 0 to 7, checked against PropType
+        // before the build starts, is the same one RemoveProp.removeNumber counts.
+        for (int i = 0; i < PropTypeCount; i++)
         {
             PropType type = (PropType)i;
             Floor floor = Piece("Floor_" + type, prefabs);
@@ -209,8 +251,8 @@
         guiCamera.soundSwitch = new[] { soundSwitch };
         // Six player items and eight board items, the same counts as the models and board objects
         // built in Build.
-        guiCamera.panelPlayer = uiManager.CharacterPanel = ItemPanel("Panel_Player", gui, gameMain, "SelectPlayer", 6, false);
-        guiCamera.panelSkateboard = uiManager.SkateboardPanel = ItemPanel("Panel_Skateboard", gui, gameMain, "SelectSkateboard", 8, true);
+        guiCamera.panelPlayer = uiManager.CharacterPanel = ItemPanel("Panel_Player", gui, gameMain, "SelectPlayer", PlayerCount, false);
+        guiCamera.panelSkateboard = uiManager.SkateboardPanel = ItemPanel("Panel_Skateboard", gui, gameMain, "SelectSkateboard", BoardCount, true);
         // GameMain reaches both panel managers through GetComponent on the panel objects that
         // ItemPanel returns.
         gameMain.characetPanel = guiCamera.panelPlayer.GetComponent<CharacetPanelManager>();
@@ -261,13 +303,14 @@
         chest.ani.AddClip(chest.ani.clip, "Open");
         chest.ani.AddClip(new AnimationClip { length = 0.5f }, "Close");
         chest.showReward = Make("Reward", chestObject).AddComponent<TweenScale>();
-        chest.rewardList = new GameObject[13];
-        for (int i = 0; i < 13; i++)
-        {
-            // Slot 0 is gold, slots 1 to 5 are Reward_Player_1 to 5, and slots 6 to 12 are
-            // Reward_Board_0 to 6. For example, i = 7 gives Reward_Board_1. All start hidden under
-            // the object TweenScale scales.
-            string reward = i == 0 ? "Reward_Gold" : i < 6 ? "Reward_Player_" + i : "Reward_Board_" + (i - 6);
+        // One gold slot, PlayerCount - 1 player slots and BoardCount - 1 board slots: 13 in all.
+        chest.rewardList = new GameObject[PlayerCount + BoardCount - 1];
+        for (int i = 0; i < chest.rewardList.Length; i++)
+        {
+            // Slot 0 is gold, slots 1 to PlayerCount - 1 (1 to 5) are Reward_Player_1 onward, and the
+            // rest (6 to 12) are Reward_Board_0 onward. For example, i = 7 gives Reward_Board_1. All
+            // start hidden under the object TweenScale scales.
+            string reward = i == 0 ? "Reward_Gold" : i < PlayerCount ? "Reward_Player_" + i : "Reward_Board_" + (i - PlayerCount);
             chest.rewardList[i] = Make(reward, chest.showReward.gameObject, 0, 0, 0, false);
         }
         chest.goldText = Label("Label_ChestGold", chestObject);
